The heading finder shows every heading of the text in one long list. With many headings the user has to scroll, and the incremental search on the list only jumps by leading characters, so a heading whose wanted word sits in the middle of its text is hard to reach. The dialog should offer a filter box above the list: the list shows only headings whose text contains what was typed, ignoring case, and Up and Down in that box still move the selection. OK should be unavailable whenever no heading is selected, so the dialog never confirms with no heading.

Today UpdateHeadingList clears the list box, adds every heading from m_headings, and sorts the items in place through an ArrayList adapter with TextUnit.GetTextPositionComparer(). Then it selects the item that is the same object as m_headingToSelect, or index 0. The list is filled once, from the Load handler. Nothing narrows it afterwards. The only help with a long list is ListBoxIncrementalSearch on the list box, which the constructor attaches and which helps when the user knows how a heading starts.

Sorting and filling are also tied together. The sort acts on the list box items themselves. If the visible items are to be a changing subset, the code needs the full sorted set kept on its own, and filtering then just picks from it. So I split the work. UpdateHeadingList still runs on load. It sorts a copy of the headings once and keeps the result in a typed list, m_sortedHeadings. A new ApplyFilter method refills the list box from that list and does the selection. The comparer is used with ArrayList.Sort, so it is probably a non-generic IComparer and cannot go to List<Heading>.Sort directly. I therefore sort a plain ArrayList filled from m_headings and copy it into the typed list. The adapter over the list box items is no longer needed, because the box is filled already in order.

ApplyFilter takes the heading it should try to select. It trims the filter text, adds each sorted heading that matches, then runs the same reference search as before, falling back to index 0. On load it gets m_headingToSelect. When the filter text changes, it gets the current SelectedHeading, so the user's choice stays selected while the filter still shows it. The reference comparison and its comment move along unchanged. A distinct but equal heading is still not found.

Matching uses heading.ToString(). The list box has no DisplayMember set, so that is probably the text the user actually sees in each row. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so case is ignored in the user's own culture. An empty filter, or one of only spaces after the trim, matches everything. Because of that, the list on load is exactly what it is today: all headings in text order, with the same preselection. A null ToString result simply does not match a non-empty filter.

An example with three headings whose texts are "1 Intro", "2 Clauses" and "3 Conclusion", with m_headingToSelect being the Intro object. Today the dialog lists all three and selects "1 Intro". With the new code and an empty filter, the result is the same. Typing "cl" leaves "2 Clauses" and "3 Conclusion". Intro is gone from the list, so index 0, "2 Clauses", becomes selected. Typing "xyz" leaves the list empty and nothing selected.

That empty case is the real hazard of a filter. Today the only way to get an empty list is an empty Headings list. Even then the user can press OK, and GetFindOptions writes a null HeadingToFind. With a filter, an empty list becomes easy to reach. So I add UpdateOkButton, which enables m_okButton only while SelectedHeading is not null. It runs at the end of ApplyFilter and from a new SelectedIndexChanged handler on the list box. Button.PerformClick does nothing on a disabled button, so Enter through AcceptButton and the double-click path, which calls PerformClick, both stop confirming. The double-click already checks IndexFromPoint against NoMatches, which an empty list always returns. Escape and Cancel are unaffected.

This changes one thing a caller can notice. When the dialog opens with no headings at all, OK is now disabled and the only way out is Cancel. Before, the caller could get DialogResult.OK with a null heading. I think that is the right outcome: the find heading command in the main form probably treats a null heading as nothing to do anyway, but this still has to be checked there. The SelectedHeading comment changes to say it is null when no item is selected, whether the list was empty or the filter hid everything.

For keyboard flow the filter box handles KeyDown. Down moves the list selection one step towards the end and Up one step towards the start, clamped to the list bounds, and the event is marked handled. A single-line text box does nothing useful with those keys. With an empty list the handler returns at once. If the selected index were -1 with items present, Down gives 0 and Up gives Math.Max(-2, 0), which is also 0. So the selection is never set out of range. Enter in the text box still reaches the form's AcceptButton, so the user can type, arrow to a heading and press Enter without touching the mouse.

Placement is the awkward part. InitializeComponent takes all texts, sizes and positions from the form's resources through ApplyResources. A control added there would need resource entries that do not exist. So I create the text box in code, in a CreateFilterBox method that the constructor calls right after InitializeComponent. The box takes the list box's left edge, top and width. The list box moves down by the text box height plus a small gap and shrinks by the same amount, so the form keeps its resource size. The anchor copies the list box's anchor without Bottom and with Top, so the box follows any horizontal stretching but never grows downwards. The list box keeps its Name, so anything that looks it up by "m_headingListBox", as the navigation test does, still finds it.

Focus needs care. I give the text box the list box's TabIndex so it does not end up after the buttons in the Tab order. An equal index could change which control gets the first focus, though. So the Load handler sets ActiveControl to the list box after filling it. Typing straight after the dialog opens then still drives the incremental search, as it probably does now. The filter is a click or a Tab away. I prefer this to focusing the filter first, because that would silently change what the existing key handling and the test rely on.

Other comments need mending too. The header comment now describes the filter and the OK rule. The InitializeComponent summary says Enter and clicks close the dialog without extra code. That now holds only while a heading is selected, so it gets a short qualifier. The Headings and HeadingToSelect setters stay as they are, and so does the note that a list assigned after load is not shown. UpdateHeadingList is still the only reader of m_headings.

I considered filtering through the existing ListBoxIncrementalSearch instead. It works on the list box itself, and its job is to jump, not to hide items. Bending it would affect every other list that probably uses it. A separate box is also visible, which makes the narrowing obvious to the user instead of a hidden typed buffer.

A test should pin down several things. With an empty filter, the list and preselection match today's. Setting the filter text to a substring in mixed case leaves exactly the matching headings in text order. A selected heading that survives the filter stays selected, and one that does not falls back to the first item. An unmatched filter leaves the list empty with OK disabled, and clearing the filter restores all items and enables OK. Down and Up in the filter box move SelectedIndex and stop at both ends. The text box disposes with the form through Controls, so Dispose needs nothing new.

@@ -3,7 +3,9 @@
  * sets Headings and HeadingToSelect, then shows the dialog modally. Its Load handler fills the
  * list box, sorts it and preselects a heading. After OK, GetFindOptions copies the selected
  * heading into the options object with a fixed search mode. A double-click on an item confirms
- * like the OK button, and Enter and Escape map to OK and Cancel.
+ * like the OK button, and Enter and Escape map to OK and Cancel. A filter box above the list
+ * narrows it to headings whose text contains the typed text, ignoring case; Up and Down in the
+ * filter box move the selection, and OK stays disabled while no heading is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// Matched against the list items by reference, not by equal content.
         /// </summary>
         private Heading m_headingToSelect;
+        /// <summary>
+        /// All headings in text order, built once on load; the filter picks from it.
+        /// </summary>
+        private List<Heading> m_sortedHeadings = new List<Heading>();
+        /// <summary>
+        /// Created in code above the list box, so the designer resources need no new entries.
+        /// </summary>
+        private TextBox m_filterTextBox;
 
         private System.ComponentModel.IContainer components;
         private ListBox m_headingListBox;
@@ -34,6 +44,7 @@
         public FindHeadingDialog()
         {
             InitializeComponent();
+            CreateFilterBox();
             // Must come after InitializeComponent, which is what creates the list box. The
             // instance is not kept in a field.
             new ListBoxIncrementalSearch(m_headingListBox);
@@ -60,20 +71,42 @@
         }
 
         /// <summary>
-        /// Fills the list sorted by position; runs when the dialog loads.
+        /// Sorts the headings by position once and fills the list; runs when the dialog loads.
         /// </summary>
         private void UpdateHeadingList()
         {
+            // The comparer is used with ArrayList.Sort, so an ArrayList sorts the headings before
+            // they are kept in a typed list for the filter.
+            System.Collections.ArrayList ar = new System.Collections.ArrayList();
+            foreach (Heading heading in m_headings)
+            {
+                ar.Add(heading);
+            }
+            ar.Sort(TextUnit.GetTextPositionComparer());
+            m_sortedHeadings.Clear();
+            foreach (Heading heading in ar)
+            {
+                m_sortedHeadings.Add(heading);
+            }
+            ApplyFilter(m_headingToSelect);
+        }
+
+        /// <summary>
+        /// Refills the list with the sorted headings that match the filter text and selects
+        /// headingToSelect, or the first item when it is null or filtered out.
+        /// </summary>
+        private void ApplyFilter(Heading headingToSelect)
+        {
+            string filter = m_filterTextBox.Text.Trim();
             m_headingListBox.BeginUpdate();
             m_headingListBox.Items.Clear();
-            foreach (Heading heading in m_headings)
-            {
-                m_headingListBox.Items.Add(heading);
-            }
-            // The items collection has no sort that takes a comparer, so an ArrayList adapter over
-            // it sorts the items in place.
-            System.Collections.ArrayList ar = System.Collections.ArrayList.Adapter(m_headingListBox.Items);
-            ar.Sort(TextUnit.GetTextPositionComparer());
+            foreach (Heading heading in m_sortedHeadings)
+            {
+                if (MatchesFilter(heading, filter))
+                {
+                    m_headingListBox.Items.Add(heading);
+                }
+            }
             m_headingListBox.EndUpdate();
             // An empty list skips selection, so SelectedHeading stays null.
             if (m_headingListBox.Items.Count > 0)
@@ -83,7 +116,7 @@
                 {
                     // Items are typed as object, so == compares references. A distinct but equal
                     // heading is not found, and index 0 stays selected.
-                    if (m_headingListBox.Items[i] == m_headingToSelect)
+                    if (m_headingListBox.Items[i] == headingToSelect)
                     {
                         nItem = i;
                         break;
@@ -91,6 +124,21 @@
                 }
                 m_headingListBox.SelectedIndex = nItem;
             }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the heading's displayed text contains the filter, ignoring case; an empty
+        /// filter matches every heading.
+        /// </summary>
+        private static bool MatchesFilter(Heading heading, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string text = heading.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -109,7 +157,8 @@
         }
 
         /// <summary>
-        /// The heading chosen by the user, null when the list was empty.
+        /// The heading chosen by the user, null when no item is selected because the list was
+        /// empty or the filter hides every heading.
         /// </summary>
         public Heading SelectedHeading
         {
@@ -131,12 +180,85 @@
             }
         }
 
+        private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The current choice stays selected as long as the filter still shows it.
+            ApplyFilter(SelectedHeading);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the filter box has the focus.
+        /// </summary>
+        private void m_filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = m_headingListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = m_headingListBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    index = Math.Min(index + 1, count - 1);
+                    break;
+                case Keys.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                default:
+                    return;
+            }
+            m_headingListBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void m_headingListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only available while a heading is selected, so the dialog cannot confirm with
+        /// no heading when the list is empty or the filter hides every item.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_okButton.Enabled = SelectedHeading != null;
+        }
+
+        /// <summary>
+        /// Puts the filter box where the top of the list box was and moves the list box down by
+        /// its height, so the form keeps its size from the resources.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            const int gap = 3;
+            m_filterTextBox = new TextBox();
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.Left = m_headingListBox.Left;
+            m_filterTextBox.Top = m_headingListBox.Top;
+            m_filterTextBox.Width = m_headingListBox.Width;
+            m_filterTextBox.Anchor = (m_headingListBox.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            // Keeps the filter beside the list in the Tab order rather than after the buttons.
+            m_filterTextBox.TabIndex = m_headingListBox.TabIndex;
+            int shift = m_filterTextBox.Height + gap;
+            m_headingListBox.Top += shift;
+            m_headingListBox.Height -= shift;
+            m_filterTextBox.TextChanged += new EventHandler(this.m_filterTextBox_TextChanged);
+            m_filterTextBox.KeyDown += new KeyEventHandler(this.m_filterTextBox_KeyDown);
+            m_headingListBox.SelectedIndexChanged += new EventHandler(this.m_headingListBox_SelectedIndexChanged);
+            Controls.Add(m_filterTextBox);
+        }
+
         /// <summary>
         /// Headings and HeadingToSelect must both be set before ShowDialog.
         /// </summary>
         private void FindHeadingDialog_Load(object sender, EventArgs e)
         {
             UpdateHeadingList();
+            // The list keeps the first focus, so typing still jumps through it by incremental
+            // search; the filter box is a click or Tab away.
+            ActiveControl = m_headingListBox;
         }
 
         protected override void Dispose(bool disposing)
@@ -151,8 +273,9 @@
 
         /// <summary>
         /// Designer setup. The buttons carry DialogResult values and are the form's AcceptButton
-        /// and CancelButton, so Enter, Escape and clicks close it without extra code. Texts and
-        /// sizes come from the resources.
+        /// and CancelButton, so Enter, Escape and clicks close it without extra code (OK only
+        /// while a heading is selected). Texts and sizes come from the resources; the filter box
+        /// is added in code afterwards.
         /// </summary>
         private void InitializeComponent()
         {
